The count of recent distinct codes in the 足迹出号 settings panel is never checked. An empty box, 0, or a value larger than the lottery's code set is saved without complaint. With the anti-set option on, a count equal to the whole code set produces a scheme that bets nothing. The preview does not help either: when the count cannot be used, it silently keeps the numbers from the previous valid input.

The panel should refuse to save an unusable count and say why. The preview should show clearly when no numbers can be worked out instead of showing stale ones.

The count the user types into Txt_ZJCount drives the whole scheme. GetPlanValue turns it into `num` with int.Parse. It walks the draw history, adding the code at the chosen position to a HashSet, and stops as soon as `set.Count == num`. If the anti-set box is ticked, it replaces the picks with LegalBetList minus those picks. Nothing in the panel checks this text before it reaches that loop or before it is written into the saved FNZJCH.

In GetControlValue the relevant assignment is a plain `fnzjch.ZJCount = this.Txt_ZJCount.Text;`. It sits between the IsAntiSet assignment and the ZSBetsSelect writes, with no rule around it. Several other fields that can break the scheme already have a rule there. The 监控形态 text is checked with smethod_107, the straight plan with smethod_281, and the position count against IndexList. The count is the one number the scheme cannot run without, and it has no rule at all.

The preview side shows the same gap. UpdatePlan builds a temporary FNZJCH and calls GetPlanValue inside a try whose catch is empty. Its own comment says the boxes keep their previous text. So when the count box is cleared, int.Parse throws FormatException, the exception is swallowed, and Txt_ZJBets and Lbl_NumberValue still show the codes and the "N 注" figure for the old count. The user sees a plausible preview that no longer matches the input.

Several concrete inputs show the problem on a digit lottery, where LegalBetList has ten entries. With an empty count, the preview freezes and the save succeeds. Any later run of GetPlanValue for that scheme probably throws on the same int.Parse. With "0" and the Normal type, the first Add makes the count 1, so `set.Count == 0` never holds. The loop walks the entire history and bets every code that ever appeared. With "0" and the Even type, the loop can break on the very first odd-numbered draw, because the set is still empty and equals 0. The result then depends on which draw happens to be first. With "12", the set can never reach twelve distinct digits, so the whole history is scanned every time. With "10" and anti-set ticked, a history that contains all ten digits leaves Except with an empty list. That scheme saves fine and bets nothing, and the preview probably shows an empty box and a zero count.

So the usable range is clear from GetPlanValue itself. The count must be a whole number, at least 1, and no more than LegalBetList.Count. With the anti-set option it must be strictly below LegalBetList.Count, because excluding every legal code leaves nothing. Both limits come from LegalBetList, which already adapts to the lottery group: ten for PK10 and digit lotteries, six for PK6. The rule therefore follows the same source the anti-set logic uses, and I hard-code no numbers.

I want one check used by both the save path and the preview, so the two can never disagree. I will write a private static CheckZJCount next to LegalBetList. It takes the count text and the anti-set flag, fills a `ref string pError` and returns a bool, matching the shape of smethod_281 that GetControlValue already uses. It uses int.TryParse. That accepts the same inputs as the int.Parse in GetPlanValue, including surrounding whitespace under the default integer style, so any count it passes will also parse there. The messages separate the cases: an empty box, a non-integer, a value below 1, a value above the code set, and the anti-set case with its stricter limit. The user then knows exactly which rule failed.

In GetControlValue the check goes right after the ZJCount assignment. IsAntiSet has already been copied into fnzjch one line earlier, so I can pass the object's own values. On failure it follows the existing pattern: set pError, move focus to the offending box, return null. Callers already have to handle null from the earlier rules, so this adds no new contract. I call only Focus on Txt_ZJCount. Its type is NumTextBox, and I do not want to rely on a text-selection method that type may not expose. NumTextBox probably already blocks non-digit keys, but an empty box, 0 and oversized values still get through, so the non-integer branch is a cheap safety net rather than dead code.

In UpdatePlan the check runs after SetZjCode and before the temporary FNZJCH is built. A failing count puts the message on the box through the panel's existing errorProvider, clears the preview, and returns. A passing count clears that error with string.Empty. The errorProvider already carries the monitoring explanation on Ckb_BetsJK through smethod_142. SetError on a different control is independent of that, so the explanation icon is unaffected.

I also want the catch to stop keeping stale results. Other failures can still happen inside the try, such as a period number whose last character is not a digit, or a CodeList shorter than the position. For those, a cleared preview is more honest than the old numbers. A small ClearPlanPreview empties Txt_ZJBets and sets Lbl_NumberValue to "0 注", reusing the same "{0} 注" format the successful path writes. The comment above the isLoaded check that promised the previous text is kept now becomes false, so I rewrite it.

I considered putting the validation inside GetPlanValue, for example by falling back to an empty list on a bad count. GetPlanValue is public and static, so code elsewhere probably calls it with saved schemes at bet time. Changing its exception behaviour there is a wider change than this panel needs. I leave its body alone and only correct its comment: UpdatePlan now checks the count first, and int.Parse can still throw for other callers handed an unchecked value. I also considered clamping the count silently into range. That would save something the user did not type, which the other rules in GetControlValue never do.

No extra wiring is needed for live feedback. Txt_ZJCount_TextChanged, Ckb_IsAntiSet_CheckedChanged and Cbb_ZJType_SelectedIndexChanged already call UpdatePlan. Typing into the box or ticking anti-set therefore re-runs the check immediately, and the anti-set limit of "count below the code set" shows up the moment the box is ticked. SetControlValue ends with UpdatePlan too, so a saved scheme with a bad count is flagged once the panel has loaded. Before Load, isLoaded still gates everything, exactly as today.

Some edge cases need care. A lottery group switch changes LegalBetList. A count of 8 is fine for digits but fails on PK6, where the limit is 6 (or 5 with anti-set), the next time the preview or the save runs. That is the behaviour I want, because a PK6 scheme can never collect eight distinct codes. The Even and Odd types can legitimately end with fewer distinct codes than requested when the history is short. That remains allowed, because the limit is about what the code set permits, not what a given history happens to contain.

Tests should pin down the boundaries on a digit lottery. "1" and "10" pass without anti-set. "0", "-3", "11" and the empty string fail with their distinct messages. With anti-set, "9" passes and "10" fails with the anti-set message. On PK6 with anti-set, "5" passes and "6" fails. For the panel, a failing count makes GetControlValue return null with pError set, and leaves Txt_ZJBets empty and Lbl_NumberValue at "0 注" rather than the previous figures. Restoring a valid count brings the preview back and clears the error icon.

Callers see one new refusal reason from GetControlValue and a preview that empties instead of freezing. The stored format, the FNZJCH fields and GetPlanValue's results for valid counts all stay as they are.

@@ -162,6 +162,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks the count of distinct codes against the code set of the current lottery group.
+        /// The count must be a whole number from 1 up to LegalBetList.Count. With the anti-set
+        /// option it must stay below that size, because excluding every legal code leaves nothing
+        /// to bet. Returns false and fills pError on the first rule that fails. Example: on a digit
+        /// lottery "10" passes, but fails once anti-set is on.
+        /// </summary>
+        private static bool CheckZJCount(string pCount, bool pIsAntiSet, ref string pError)
+        {
+            int legalCount = LegalBetList.Count;
+            int num;
+            if (string.IsNullOrEmpty(pCount) || (pCount.Trim().Length == 0))
+            {
+                pError = "足迹个数不能为空！";
+                return false;
+            }
+            if (!int.TryParse(pCount, out num))
+            {
+                pError = "足迹个数只能输入整数！";
+                return false;
+            }
+            if (num < 1)
+            {
+                pError = "足迹个数至少为1！";
+                return false;
+            }
+            if (num > legalCount)
+            {
+                pError = string.Format("足迹个数不能超过{0}！", legalCount);
+                return false;
+            }
+            if (pIsAntiSet && (num >= legalCount))
+            {
+                pError = string.Format("反选时足迹个数必须小于{0}！", legalCount);
+                return false;
+            }
+            return true;
+        }
+
         public string Hint
         {
             get
@@ -579,6 +618,13 @@
             fnzjch.zjchType = this.GetZJCHType();
             fnzjch.IsAntiSet = this.Ckb_IsAntiSet.Checked;
             fnzjch.ZJCount = this.Txt_ZJCount.Text;
+            // The count is checked against the code set of the current lottery, taking the
+            // anti-set option assigned just above into account.
+            if (!CheckZJCount(fnzjch.ZJCount, fnzjch.IsAntiSet, ref pError))
+            {
+                this.Txt_ZJCount.Focus();
+                return null;
+            }
             fnzjch.ZSBetsSelect1 = this.Ckb_MN1.Checked;
             fnzjch.ZSBetsSelect2 = this.Ckb_MN3.Checked;
             fnzjch.MNBetsSelect1 = this.Ckb_MN2.Checked;
@@ -660,11 +706,20 @@
         {
             try
             {
-                // Needs the history and the play to be ready. Any exception thrown while building
-                // the preview is caught, and the boxes keep their previous text.
+                // Needs the history and the play to be ready. An unusable count is flagged on its
+                // box, and any exception thrown while building the preview is caught. In both
+                // cases the preview is cleared rather than left showing the previous numbers.
                 if (this.isLoaded)
                 {
                     this.SetZjCode();
+                    string error = string.Empty;
+                    if (!CheckZJCount(this.Txt_ZJCount.Text, this.Ckb_IsAntiSet.Checked, ref error))
+                    {
+                        this.errorProvider.SetError(this.Txt_ZJCount, error);
+                        this.ClearPlanPreview();
+                        return;
+                    }
+                    this.errorProvider.SetError(this.Txt_ZJCount, string.Empty);
                     // A temporary FNZJCH that carries only the fields GetPlanValue and the display
                     // helpers read. It is not the saved scheme.
                     ConfigurationStatus.FNZJCH fnzjch = new ConfigurationStatus.FNZJCH {
@@ -684,7 +739,18 @@
             }
             catch (Exception)
             {
-            }
+                this.ClearPlanPreview();
+            }
+        }
+
+        /// <summary>
+        /// Empties the previewed codes and resets the bet count to "0 注", so a preview that cannot
+        /// be built never shows numbers left over from an earlier input.
+        /// </summary>
+        private void ClearPlanPreview()
+        {
+            this.Txt_ZJBets.Text = string.Empty;
+            this.Lbl_NumberValue.Text = string.Format("{0} 注", 0);
         }
 
         private int GetPosition()
@@ -804,8 +870,8 @@
         public static List<string> GetPlanValue(ConfigurationStatus.FNZJCH pInfo, List<ConfigurationStatus.OpenData> pDataList, int pIndex)
         {
             HashSet<string> set = new HashSet<string>();
-            // ZJCount must parse as an integer. Otherwise int.Parse throws, which the catch in
-            // UpdatePlan absorbs.
+            // ZJCount must parse as an integer. UpdatePlan and GetControlValue check it with
+            // CheckZJCount first; for other callers an unchecked value still makes int.Parse throw.
             int num = int.Parse(pInfo.ZJCount);
             foreach (ConfigurationStatus.OpenData data in pDataList)
             {
